Pallet length, width, height and pallet count are kept as free text, so a blank, zero or non-numeric entry looks the same to callers as a usable one. Callers need a way to ask whether the three pallet measurements are all usable, and whether the pallet count is, before a shipment relies on them. What is stored and what the existing settings return must not change.

`Length` and `QtyPallet` are plain strings. Each getter returns whatever `Config.GetKeyValue` finds, with an empty string as the fallback, and each setter writes the text straight back. An unset length therefore reads as "", and a typed "abc" or "0" comes back exactly as entered. Nothing in these properties tells a caller that such a value is useless as a measurement or a count, so every caller that cares has to parse the text itself and decide what counts as usable.

I want that decision to sit beside the settings, as two read-only properties. `HasPalletDimensions` covers `Width`, `Height` and `Length` together, because a pallet with only two usable measurements still has no usable size. `HasValidQtyPallet` answers separately for the count, because a caller may need to point at one problem and not the other. I decide against rejecting bad text in the setters: values already stored would still be bad, and code that assigns a blank today would start to fail. Changing the property types to numbers would break callers too, since `GeneralSetupConfig` exposes this object through a public property and other code probably reads these strings through it.

The two checks differ in what they accept. A measurement can be fractional, so it goes through `decimal.TryParse` and must be above zero. A count must be whole, so it goes through `int.TryParse` and must also be above zero. With a width of "40", a height of "48.5" and a length of "48" under a culture that uses a decimal point, `HasPalletDimensions` is true. If the length is "0" or "", the `Length` getter returns that same text as it does now, and the new property is false. For the count, "2" gives true, while "2.5", "-1" and "" give false, and `QtyPallet` still returns each of them unchanged.

Parsing uses the current culture, since these values are probably typed by a person in local format. That also means group separators are accepted in measurements, so "1,200" is a valid number where the comma is the group separator. The count is stricter: "4.0" does not pass, because the default integer style takes no decimal point. I accept that, as a pallet count has no reason to be written that way. A null from `Config` would make either parse return false and would not throw.

I leave pallet weight out, because the neighbouring flag `IsUseOrderWeight` suggests that the weight may come from the order, so a blank `PalletWeight` is not necessarily a mistake. Both new properties have only a getter, so they write no key to `Config`. A test should pin down each measurement being blank, zero, negative and non-numeric in turn while the other two are good, the fractional case for both properties, and the original strings still being returned after the checks are read.

@@ -163,6 +163,21 @@
 			get { return Config.GetKeyValue(LengthPropName, ""); }
 			set { Config.SetKeyValue(LengthPropName, value, false); }
 		}
+		/// <summary>
+		/// True only when Width, Height and Length all hold a number above zero. The stored text is
+		/// read as it stands and never changed, so a false result leaves the entries for the user
+		/// to correct.
+		/// </summary>
+		public bool HasPalletDimensions
+		{
+			get { return IsPositiveNumber(Width) && IsPositiveNumber(Height) && IsPositiveNumber(Length); }
+		}
+		// Measurements may be fractional and are parsed in the current culture.
+		private static bool IsPositiveNumber(string value)
+		{
+			decimal number;
+			return decimal.TryParse(value, out number) && number > 0;
+		}
 		private string IsPrintLabelPropName = "BanyanGeneralSetupShipmentOptionsIsPrintLabel";
 		public bool IsPrintLabel
 		{
@@ -191,6 +206,18 @@
 			get { return Config.GetKeyValue(QtyPalletPropName, ""); }
 			set { Config.SetKeyValue(QtyPalletPropName, value, false); }
 		}
+		/// <summary>
+		/// True only when QtyPallet holds a whole number above zero. A fractional count such as 2.5
+		/// is not usable, unlike a fractional measurement.
+		/// </summary>
+		public bool HasValidQtyPallet
+		{
+			get
+			{
+				int count;
+				return int.TryParse(QtyPallet, out count) && count > 0;
+			}
+		}
 
 		/// <summary>
 		/// Reads as false until set. Nothing here ties this flag to PalletWeight, which keeps its
